The client configuration can hold several data URLs, but only the first one is ever used. There is no way to ask for another: a caller has to rearrange the array itself and know that the first place means "selected". Let callers get the database addresses of all configured entries, and choose one by position or by address. The choice should last once the configuration is saved, without any new setting in the stored file. A choice that does not exist or is empty should be refused and leave everything as it was. Configurations nobody switches must behave as today.

Urls is an array and its summary speaks of possible URLs, in the plural, yet GetSelectedUrl ends in this.Urls.FirstOrDefault(). Whatever else the array holds, GetDbUrl and GetA4Url go through GetSelectedUrl and so only ever answer from the first entry. The word "selected" promises a choice that the class gives no means of making.

A caller can get round this today, since Urls has a public setter, but only by knowing that position zero carries the meaning and by shuffling the array correctly. That rule belongs to this class, so the operation that relies on it should live here too. I also want the rule stated in the summary of Urls, where someone filling in the array will look first.

The obvious alternative is a separate property holding the index of the selected entry. I decide against it because the configuration is a stored file, and a new property would become a new setting in it. It would also bring a second source of truth: an index of 2 with an array later shortened to two entries needs its own repair rule. Moving the chosen entry to the front keeps the existing meaning of the file, and GetSelectedUrl needs no change at all.

Take three entries whose database addresses are A, B and C. Under the present lines GetDbUrl returns A, and nothing short of changing Urls or what it holds alters that. With the new method, SelectUrl(2) returns true, Urls becomes C, A, B, and GetDbUrl returns C. The entries that stood before the chosen one shift back by one place and those after it stay put, so SelectUrl(1) on the original array gives B, A, C. The relative order of the entries not chosen is preserved in both cases.

I build a new array instead of shifting elements in place. A caller may have taken the old array to fill a list, and reordering it underneath that list would make the positions on screen disagree with the data. With a fresh array the old reference keeps its order, and only the Urls property points at the new one. Choosing index 0 returns true at once and keeps the same array, as there is nothing to move.

Refusals follow the tone of the class, which answers a missing URL with null instead of an exception. A null Urls, a negative index and an index equal to the length or beyond it all give false and change nothing. A null element inside the array is refused as well: putting it first would make GetSelectedUrl return null and silently turn off every getter built on it. A configuration that already has a null first entry still behaves as it does now, and can be moved off it by choosing a real one.

To offer a choice, a caller needs something to display, hence GetDbUrls. It returns one address per entry in the order of Urls, with null in the place of an empty entry, so that a position in the result always means the same entry to SelectUrl. Dropping the empty ones would look tidier but would break that correspondence. With no Urls it returns an empty array, which is easier to bind or loop over than null. I make it a method and not a property because a public property would probably be picked up by the serializer and written to the file.

Positions go stale after each switch, since the order changes. For that reason I also accept an address: SelectUrl with the string B keeps meaning B whatever the current order is. It looks the string up in GetDbUrls by exact comparison and hands the position on; an unknown address yields -1, which the index version already refuses. A null address is turned away first, otherwise it could match an entry that has no database address. If two entries share a database address the first one wins, and the index remains the way to reach the other.

Two things deliberately stay outside this. Choosing does not write the file, so the caller decides when to save, and LoadConfig still drops the whole configuration, the order of Urls included, when its data path no longer exists. SelectedAnalytic4Project is also left alone. The project name probably belongs to a particular server, so it may not exist after a switch, but clearing it here would lose a value the user may want on switching back. I put a comment beside the property; whoever adds the switch to the interface has to check how a missing project is handled.

Tests should pin the resulting order for a first, middle and last choice among three entries, and that the previously held array is untouched. They should also cover the refusals: null Urls, -1, an index equal to the length, a null entry, a null address and an unknown one, each returning false with Urls still the same reference. A last case should choose an entry, save, load with an existing data path and check that GetDbUrl still gives the chosen address.

@@ -3,7 +3,8 @@
  * LoadConfig reads that file and keeps it only when its Analytic3DataPath names an existing
  * directory. Otherwise, or if reading throws, it returns a new config that has only the given
  * default path set. The URL getters and NewDb all use the first entry of Urls and return null, or
- * false, when there is none.
+ * false, when there is none. SelectUrl moves another entry to the front, so the choice is stored as
+ * the order of Urls and needs no setting of its own in the file.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
         public string Analytic3DataPath { get; set; }
 
         /// <summary>
-        /// Возможные URL для доступа к данным
+        /// Возможные URL для доступа к данным. Выбранным считается первый из них,
+        /// другой можно выбрать через SelectUrl
         /// </summary>
         public DataUrls[] Urls { get; set; }
 
@@ -37,12 +39,61 @@
             return this.Urls.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Сделать выбранным URL с указанным номером в Urls.
+        /// Возвращает false и ничего не меняет, если такого URL нет
+        /// </summary>
+        public bool SelectUrl(int index)
+        {
+            if (this.Urls == null || index < 0 || index >= this.Urls.Length)
+                return false;
+            var selected = this.Urls[index];
+            // An empty entry in front would make every URL getter return null.
+            if (selected == null)
+                return false;
+            if (index == 0)
+                return true;
+
+            // A new array is built, so an array that a caller already holds keeps its order.
+            var urls = new DataUrls[this.Urls.Length];
+            urls[0] = selected;
+            // Entries before the selected one move back by one place, those after it stay.
+            Array.Copy(this.Urls, 0, urls, 1, index);
+            Array.Copy(this.Urls, index + 1, urls, index + 1, urls.Length - index - 1);
+            this.Urls = urls;
+            return true;
+        }
+
+        /// <summary>
+        /// Сделать выбранным первый URL с указанным адресом базы данных.
+        /// Возвращает false и ничего не меняет, если такого URL нет
+        /// </summary>
+        public bool SelectUrl(string dbUrl)
+        {
+            // Without this check null could match an entry that has no database address.
+            if (dbUrl == null)
+                return false;
+            return SelectUrl(Array.IndexOf(GetDbUrls(), dbUrl));
+        }
+
         public string GetDbUrl()
         {
             var u = GetSelectedUrl();
             if (u == null)
                 return null;
             return u.GetDbUrl();
+        }
+
+        /// <summary>
+        /// Получить адреса баз данных всех URL в порядке Urls
+        /// </summary>
+        public string[] GetDbUrls()
+        {
+            if (this.Urls == null)
+                return new string[0];
+            // An empty entry gives null and is not skipped, so that positions in the result can be
+            // passed to SelectUrl.
+            return this.Urls.Select(u => u == null ? null : u.GetDbUrl()).ToArray();
         }
 
         public string GetA4Url()
@@ -84,6 +135,8 @@
 
         public string[] SelectedAnalytic3Chromatograms { get; set; }
 
+        // SelectUrl leaves this name as it is, so after a switch the project may be absent at the
+        // newly selected URL.
         public string SelectedAnalytic4Project { get; set; }
 
         public void Save()
